The home menu has only one way to ship a tile as "coming soon": the 3D vehicle tile is hard-wired to a toast, even though the page already has a slot for a vehicle prefab that nothing ever opens. Every other tile assumes its prefab is set. If one is left empty, the home page destroys itself and then fails to create the next page, so the user is left with nothing. Any prefab-backed tile should act like this: if its page is assigned, open it; if not, show the coming-soon toast naming the item and stay on the home page. The toast text should be editable in the inspector.

Today the handlers that open pages all follow one pattern. They may start the `CommitClickInfo` coroutine, then call `Destroy(this.gameObject)`, then `Instantiate` the matching prefab field. This holds for the dinosaur, animal, trial edition, coloring book, Me and Setting tiles. The vehicle handler is the odd one out. It calls `DeviceUtil.ToastMessage` with a fixed sentence and logs, so the tile can never open anything, while `Prefab_3DVehicleDetails` sits unused among the public fields.

The weakness is what happens when a prefab field is empty. `Destroy` is deferred to the end of the frame, so the `Instantiate` call right after it still runs. Unity throws an ArgumentException when asked to instantiate a null object. The home page is then destroyed at the end of the frame and no replacement page exists. Leaving a prefab unassigned is the natural way to hold a feature back from a build, so this is really a missing option: a tile with no page should say it is coming soon instead of breaking the screen. The vehicle tile already shows the wanted behaviour, but only for one tile and in a way that cannot be switched on.

I want one small private helper that every prefab-backed handler calls first. It takes the prefab and the item's display name. If the prefab is present it returns true. Otherwise it shows the toast and returns false, and the handler returns early. I considered a helper that also does the Destroy and Instantiate. I decided against it because the handlers differ in what they do before navigating. The dinosaur handler logs, then destroys. The animal handler logs before posting its statistic. Me and Setting post nothing. A check-only helper keeps each handler's order and existing comments as they are. That includes the note that Destroy takes effect at the end of the frame.

The check comes before `StartCoroutine(CommitClickInfo(...))` in the handlers that post statistics. A tap on a tile that is not released yet should not count as a visit to that category. This matches the vehicle handler today, which posts no statistic for its toast. It also avoids starting a coroutine on an object that is about to be destroyed. The prefab comparison uses Unity's overloaded `==`, so a reference to a deleted asset also counts as missing.

For the message, I add a public string field holding a format with `{0}` for the item name. Its default is the current vehicle sentence with "3D交通工具" replaced by the placeholder. The vehicle toast therefore comes out character for character as it does now: "尊敬的用户，3D交通工具即将推出，敬请期待！！". Because it is a serialized field with an initializer, scenes and prefabs that already hold this component pick up the default. A designer can change the wording without touching code. The one risk is someone typing stray braces into the inspector value, which would make `string.Format` throw. I accept that, as it is an authoring mistake and shows up on the first tap.

For item names I reuse the names each handler already sends as `classify_name`: "3D恐龙", "3D动物", "试用版" and "涂色书". The vehicle tile uses "3D交通工具" from its old message. Me and Setting have no statistic names, so I take them from their Chinese comments, "我的东西" and "设置".

The vehicle handler gets new behaviour. When `Prefab_3DVehicleDetails` is assigned, it destroys the home page and instantiates that prefab, just like the animal handler. When it is empty, it shows the same toast as today. I do not post a click statistic for vehicles. No classify id for that category appears anywhere in these lines, and inventing one would mean sending the server a value it may not know. So the vehicle tile keeps its current "no statistic" contract, and its doc comment is rewritten to say so. The log line moves before the check, which only changes the order of a debug message.

Two examples. With `Prefab_3DVehicleDetails` left empty, tapping Vehicle gives the same toast now and afterwards, and the home page stays. With the field assigned, the toast still appears today and the tap goes nowhere. Afterwards the vehicle page replaces the home page. With `Prefab_Setting_UI` empty, tapping Setting today destroys the home page and throws from `Instantiate`. Afterwards it toasts "尊敬的用户，设置即将推出，敬请期待！！" and nothing else happens.

Tiles that do not instantiate a prefab are left alone. Saoqian hands off to `InitializeResource.LoadingArBook`, and the picture book, sound book and Find tiles open the web displayer without destroying the page. None of them depend on a prefab field, so the failure mode above does not exist there. `InitWidgetsListener` stays as it is, since every handler keeps its name and signature. The `Update` handler for Escape and the update check in `Start` are untouched.

Callers outside this class only look the component up by type on the home page prefab and take its game object. Adding a public field and a private method changes nothing for them, and no public member is renamed.

A test, probably a play-mode one, should cover several cases. With every prefab assigned, each tile still replaces the home page and posts the same classify id and name as before. With a given prefab set to null, tapping its tile leaves the home page alive, instantiates nothing and starts no statistic request. With the vehicle prefab assigned, the vehicle tile opens it. The default toast text for the vehicle tile must match the old literal exactly.

The file header's summary, that most handlers post a statistic and then replace the page, opens a web page or hand off to the AR loader, stays accurate. The new early return only applies when a prefab is missing, so I leave that comment as it is. I do add a short comment on the new field explaining the placeholder.

@@ -18,6 +18,8 @@
 	public  GameObject Prefab_ColoringBookPage,Prefab_TrailEditionDetails,Prefab_3DDinosaurDetails,Prefab_3DAnimalDetails,Prefab_3DVehicleDetails,Prefab_Setting_UI,Prefab_Me_UI;
 	public GameObject UpdateWindow;
 	public GameObject bellow;//UI根节点下的挂件
+	// Toast shown for a menu item whose page prefab is not assigned yet; {0} is the item name.
+	public string ComingSoonFormat="尊敬的用户，{0}即将推出，敬请期待！！";
 	// Use this for initialization
 	void Start () {
 
@@ -92,8 +94,24 @@
 		UIEventListener.Get (Me).onClick=GoToMeUI;
 	}
 
+	/// <summary>
+	/// Returns true when the page prefab for a menu item is assigned. Otherwise the item counts as
+	/// not released yet: a coming-soon toast naming the item is shown, the home page stays, and
+	/// the caller must neither post a statistic nor navigate.
+	/// </summary>
+	private bool CheckPageReady(GameObject prefab,string item_name)
+	{
+		if(prefab!=null)
+			return true;
+		DeviceUtil.ToastMessage (string.Format(ComingSoonFormat,item_name));
+		Debug.Log ("page not ready: "+item_name);
+		return false;
+	}
+
 	private  void GoTo3DDinosaur(GameObject obj)
 	{
+		if(!CheckPageReady(Prefab_3DDinosaurDetails,"3D恐龙"))
+			return;
 		//提交统计信息
 		StartCoroutine( CommitClickInfo("10","3D恐龙"));
 
@@ -107,6 +125,8 @@
 	private void GoTo3DAnimal(GameObject obj)
 	{
 		Debug.Log ("goto 3danimal..................");
+		if(!CheckPageReady(Prefab_3DAnimalDetails,"3D动物"))
+			return;
 		//提交统计信息
 		StartCoroutine( CommitClickInfo("11","3D动物"));
 
@@ -115,12 +135,16 @@
 	}
 
 	/// <summary>
-	/// Only shows a toast and stays on the home page; no statistic is posted for this item.
+	/// Opens the 3D vehicle page once its prefab is assigned; until then it shows the coming-soon
+	/// toast and stays on the home page. No statistic is posted for this item.
 	/// </summary>
 	private void GoTo3DVehicle(GameObject obj)
 	{
-		DeviceUtil.ToastMessage ("尊敬的用户，3D交通工具即将推出，敬请期待！！");
 		Debug.Log ("goto 3dvehicle...................");
+		if(!CheckPageReady(Prefab_3DVehicleDetails,"3D交通工具"))
+			return;
+		Destroy(this.gameObject);
+		Instantiate(Prefab_3DVehicleDetails);
 	}
 	//去扫钱
 	private void GoToSaoQian(GameObject bn)
@@ -139,6 +163,8 @@
 	private void GoToMeUI(GameObject bn)
 	{
 		// The Me and Setting pages post no click statistic.
+		if(!CheckPageReady(Prefab_Me_UI,"我的东西"))
+			return;
 		Destroy(this.gameObject);
 		Instantiate(Prefab_Me_UI);
 	}
@@ -146,6 +172,8 @@
 	//去设置
 	private void GoToSettingUI(GameObject bn)
 	{
+		if(!CheckPageReady(Prefab_Setting_UI,"设置"))
+			return;
 		Destroy(this.gameObject);
 		Instantiate(Prefab_Setting_UI);
 	}
@@ -153,6 +181,8 @@
 	//去试用版
 	private void GoToTrailEdition(GameObject bn)
 	{
+		if(!CheckPageReady(Prefab_TrailEditionDetails,"试用版"))
+			return;
 		//提交统计信息
 		StartCoroutine( CommitClickInfo("9","试用版"));
 		Destroy(this.gameObject);
@@ -186,6 +216,8 @@
 	//去涂色书
 	private void GoToColoringBook(GameObject bn)
 	{
+		if(!CheckPageReady(Prefab_ColoringBookPage,"涂色书"))
+			return;
 		//提交统计信息
 		StartCoroutine(CommitClickInfo("9","涂色书"));
 
